The "contains" filter takes white space in the typed text literally. While someone types "pump station", the list loses "Feed pump" the moment the space goes in. A filter of only blanks hides every value without a blank, and a description broken over two lines or holding a non-breaking space cannot be found by typing its words with an ordinary space. Surrounding white space in the filter should not affect the result, any run of white space should match any other, and a blank-only filter should accept everything, null included. The criterion must still report the text exactly as typed.

The matching in `Accepts` comes down to one call: `s.IndexOf(_fragment, StringComparison.OrdinalIgnoreCase)`. It forgives differences in case and nothing else. Every blank in the fragment has to be found in the value, in the same number and as the same character. That is reasonable for a string utility, but this criterion is fed from text boxes: the instrument picker builds one straight from `txtFilter.Text` to filter on the description, and the tool strip filter item does the same with its own `Text`.

The clearest case is a trailing blank. With the fragment "pump " and the value "Feed pump", `IndexOf` looks for five characters where only four are left at the end of the value, gets -1, and the value is rejected. With "pump" the same value is found at index 5 and accepted. So a user on the way to typing a second word sees matching rows vanish for one keystroke, and a pasted text with a stray blank at the end silently gives too few rows.

A fragment of blanks only is the extreme form. `string.IsNullOrEmpty(" ")` is false, so the early exit that accepts everything is not taken. From there a null value is rejected, "Pump" is rejected because it has no blank in it, and "Feed pump" is accepted. The filter box looks empty while the list is filtered on something nobody meant to ask for.

The third case sits on the value side. A description stored as "Flow", a line break and "meter" reads as two words, but the fragment "flow meter" does not occur in it, because a carriage return or line feed is not a space. A non-breaking space or a doubled space in the value has the same effect, and there the user cannot even tell from the screen why the text is not found.

Trimming the fragment would cure the first two cases and leave the third. I therefore want one rule applied to both sides: every run of white space becomes a single space, and white space at either end is dropped. A small private helper, `CollapseWhiteSpace`, does that, and `Accepts` compares the two results with the same `OrdinalIgnoreCase` search as before. `char.IsWhiteSpace` decides what counts, which covers tabs, line breaks and the non-breaking space.

The tempting shortcut is to clean the fragment in the constructor, so that it happens once. That would be wrong here. The tool strip item writes `Fragment` back into its `Text` and compares the two, so a cleaned fragment would probably take the blank away under the user's cursor and make it impossible to type a second word. `_fragment` therefore keeps what it was given, and only the comparison works on an evened-out copy.

Keeping a second, prepared string beside `_fragment` is the other obvious idea. The structure is marked `[Serializable]`, and an extra field would change its serialized form, which I don't want to disturb for this. It would also be null in a default instance and need its own handling. Computing it inside `Accepts` costs a pass over a short fragment and over the value on each call, which I accept for text of filter-box and description length.

In the helper, a white-space character only sets a flag, and only if something has already been written. The next ordinary character writes one space if the flag is set, then itself. Leading white space thus never sets the flag, and trailing white space sets it without anything following to write it out. A text of blanks only comes out as the empty string, so the early exit in `Accepts` becomes a test for zero length. A null fragment is passed in as `string.Empty`, which keeps a default instance accepting everything, null included.

Run through the new lines, "pump " becomes "pump" and is found in "Feed pump" at index 5, so the value is accepted. The fragment "flow meter" stays as it is, the two-line value becomes "Flow meter", and the match is at index 0. A fragment of one blank becomes empty and accepts null, "Pump" and "Feed pump" alike.

I also want to be sure that nothing found today gets lost. If the fragment occurs in the value now, the same runs of white space occur inside both, and they collapse to the same single spaces; the ends of the fragment only get shorter. So the new result is always at least as wide as the present one. The price is that a blank can no longer be used to narrow a search: " pump" rejects "Subpump" today and will accept it. I think that is the right trade for a quick filter box, where such a blank is far more often an accident, but it is a visible difference and belongs in the remarks on the type.

Equality stays as it is. `==` compares the raw fragments, so "pump" and "pump " remain different criteria although they now accept the same values, just as "Abc" and "abc" already do. That suits an owner that has to notice when the typed text changes. The comment there names null and "" as the pair that accept everything, so it has to mention blanks too. The comment on `_fragment` should say that the text is kept untouched, since that is the part someone might later be tempted to tidy up.

A test should pin the three cases above with their values, plus a tab and a non-breaking space between words, in the fragment as well as in the value. It should check that "flowmeter" still does not match "Flow meter", because white space is evened out and not ignored. It should confirm that null is accepted for a null, empty or blank fragment and rejected for "pump", and that `Fragment` returns "pump " with its blank after a call to `Accepts`.

@@ -1,16 +1,23 @@
 using System;
+using System.Text;
 
 namespace BRINENOR.GK3.Controls.Filtering
 {
 	/// <summary>
 	/// Represents a filter criterion which accepts strings which contains a given substring.
 	/// </summary>
+	/// <remarks>
+	/// White space around the substring is ignored, and any run of white space matches any other
+	/// run. A blank can therefore not be used to search for the start or the end of a word.
+	/// </remarks>
 	[Serializable]
 	internal struct StringContainsFilterCriterion : IFilterCriterion, IEquatable<StringContainsFilterCriterion>
 	{
 		/// <summary>
-		/// A default instance has a null fragment. This is handled the same as an empty one in
-		/// Accepts and GetHashCode.
+		/// The fragment exactly as it was given, including any white space. Owners show this text
+		/// to the user again, so it must not be cleaned up here. Accepts works on a copy.
+		/// A default instance has a null fragment. Accepts handles this the same as an empty one,
+		/// and GetHashCode allows for it.
 		/// </summary>
 		private readonly string _fragment;
 
@@ -38,8 +45,10 @@
 		/// <returns><see langword="true"/> if <paramref name="value"/> is acceptable.</returns>
 		public bool Accepts(object value)
 		{
-			// A null or empty fragment accepts every value, including null.
-			if (string.IsNullOrEmpty(_fragment))
+			// A null or empty fragment, or one with nothing but white space, accepts every value,
+			// including null.
+			string fragment = CollapseWhiteSpace(_fragment ?? string.Empty);
+			if (fragment.Length == 0)
 			{
 				return true;
 			}
@@ -53,8 +62,42 @@
 			}
 
 			// The match is ordinal and culture-independent but ignores case, so "ABC" contains
-			// "bc".
-			return (s.IndexOf(_fragment, StringComparison.OrdinalIgnoreCase) != -1);
+			// "bc". White space is evened out on both sides, so a value with a line break between
+			// two words is found by typing the words with a space between them.
+			return (CollapseWhiteSpace(s).IndexOf(fragment, StringComparison.OrdinalIgnoreCase) != -1);
+		}
+
+		/// <summary>
+		/// Replaces each run of white space in a text with a single space, and drops white space
+		/// at the start and the end.
+		/// </summary>
+		/// <param name="text">The text to convert. Must not be null.</param>
+		/// <returns>The converted text, which is empty if there is only white space in <paramref name="text"/>.</returns>
+		private static string CollapseWhiteSpace(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			bool spacePending = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Nothing has been written yet if this is leading white space, which is dropped.
+					spacePending = (result.Length > 0);
+				}
+				else
+				{
+					if (spacePending)
+					{
+						result.Append(' ');
+						spacePending = false;
+					}
+					result.Append(c);
+				}
+			}
+
+			// A space still pending here comes from trailing white space, and is left out.
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -66,8 +109,9 @@
 		public static bool operator ==(StringContainsFilterCriterion a, StringContainsFilterCriterion b)
 		{
 			// Equality is ordinal and case-sensitive. "Abc" and "abc" are therefore unequal
-			// criteria, even though they accept the same values. Null and "" are also unequal,
-			// though both accept everything.
+			// criteria, even though they accept the same values. So are "abc" and "abc ", since the
+			// white space is part of the text the user typed. Null, "" and " " are also unequal,
+			// though all of them accept everything.
 			return (a._fragment == b._fragment);
 		}
 
